Placing or adding a node under a parent such as a ScrollPane, a Tab or a SplitPane can write a margin element named after that parent. JavaFX has no such margin there, so the FXML no longer loads. Margins should only be written for parents that JavaFX gives one. When a node is placed under any other parent, a margin element named after that parent should be removed. Adding a group of nodes also leaves out the Insets import when only a nested node has a margin, and that file must load too.

The writer decides about margins by asking whether the parent is free, meaning AnchorPane, Pane or Group. SetSlot returns the text with no margin step for those three and otherwise calls SetInsets with the parent's name plus ".margin". Add and NodeMarkup repeat the same exclusion on parentType. Every parent outside those three is therefore assumed to support margins, and that is wrong.

In FXML an element like VBox.margin resolves to a static setMargin on the named class. VBox, HBox, GridPane, BorderPane, StackPane, FlowPane and TilePane have one. ScrollPane, Tab, SplitPane, TitledPane and ToolBar don't, and the loader rejects a static property it can't find. The comment on SetBounds says X and Y may become a left/top margin, so merely dragging a node inside a ScrollPane is probably enough to break the document. FxmlDesign passes whole edit lists through Apply and takes the returned text as it is, so nothing I know of catches this before the text is used.

Take a slot with margin left 12 and top 8. Under a ScrollPane, the present return line in SetSlot sees free as false and hands SetInsets the name "ScrollPane.margin" with that spacing. With the new lines MarginUnder gives null for "ScrollPane", so SetInsets is asked for no margin at all. Under a VBox, the same slot still goes out as "VBox.margin" with 12 and 8. An element with no enclosing node has an empty parent name, which today yields the name ".margin"; that also becomes null.

I want a list of the parents that do have margins and not a longer list of those that don't. The layouts with setMargin are a short, settled set in JavaFX, while the controls and holders without one are many, and missing one of them means a broken file. The cost is a project's own subclass of VBox: its name isn't in the set, so it gets no margin even though the loader would probably accept one. The code already recognises GridPane by its literal name, so this limit is in keeping, and a lost offset is milder than a document that won't open.

The rule should live in one place. MarginUnder takes the parent's name and the slot, and returns the margin only when the parent supports it and at least one side is non-zero. SetSlot, Add and NodeMarkup all ask it, so they can't drift apart. An all-zero margin becomes null, which suits SetSlot, since its comment already treats null and zero alike as a removal.

Passing null instead of returning early also cleans up. A ScrollPane.margin left in a file goes the next time the node is placed, and so would a stray AnchorPane.margin, which the early return for free parents leaves alone now. The loop just above already strips margins named after other parents, so this follows the same line. It does mean a handwritten margin under a custom layout is dropped on placement; I accept that for the reason given above.

Add has a related gap. Its check for the Insets import looks only at element.Slot, the top of the new subtree, although the lines above it gather types from the whole subtree. For a VBox holding a Button with a top margin of 8, where the VBox itself has none, the present condition is false and no Insets import is requested, yet NodeMarkup probably runs for the Button as well and writes its margin. The local function Margins walks down, giving each child its own parent's type, so here it finds the Button under "VBox" and the import is added. When no margin is written anywhere, it stays false and no needless import appears.

Tests should pin that bounds set on a node in a ScrollPane produce no ScrollPane.margin, that an existing one disappears, and that a node in a VBox still gets its margin. For adds, one case should put a margined node directly into a Tab or ScrollPane and expect neither margin nor Insets import, and another should add a VBox with a margined child and expect exactly one Insets import.

@@ -57,6 +57,24 @@
     };
 
     /// <summary>
+    /// The layouts JavaFX gives a static setMargin, so the only parents whose "Parent.margin"
+    /// element loads. ScrollPane, Tab, SplitPane and the other parents have none.
+    /// </summary>
+    private static readonly HashSet<string> MarginParents = new(StringComparer.Ordinal)
+    {
+        "VBox", "HBox", "GridPane", "BorderPane", "StackPane", "FlowPane", "TilePane",
+    };
+
+    /// <summary>
+    /// The margin to write for a slot under this parent, or null when the parent has no margins or
+    /// every side is zero.
+    /// </summary>
+    private static DesignSpacing? MarginUnder(string parentType, DesignSlot? slot) =>
+        MarginParents.Contains(parentType) && slot?.Margin is { } margin
+            && (margin.Left != 0 || margin.Top != 0 || margin.Right != 0 || margin.Bottom != 0)
+            ? margin : null;
+
+    /// <summary>
     /// Edits run in order, and each one sees the text the one before produced. A markup parse
     /// failure becomes a DesignEditException carrying the parser's message, so callers only need to
     /// handle that one exception type.
@@ -206,7 +224,8 @@
     /// <summary>
     /// The root only gets its preferred size, since it has no parent to place it in. Any other
     /// element's bounds become a slot, and SetSlot decides per parent whether X and Y go to layout,
-    /// anchors or a left/top margin.
+    /// anchors or a left/top margin. A parent with none of these, such as a ScrollPane, places the
+    /// element itself, so X and Y are dropped there.
     /// </summary>
     private static string SetBounds(string text, string id, DesignRect bounds)
     {
@@ -244,9 +263,9 @@
         foreach (MarkupElement other in Find(new FxmlModel(text), id).Children
             .Where(c => c.LocalName.EndsWith(".margin", StringComparison.Ordinal) && c.LocalName != parent + ".margin").ToList())
             text = SetInsets(text, id, other.LocalName, null);
-        // Free parents position by coordinates, so no margin is written for them. Elsewhere
-        // SetInsets writes the slot's margin, or removes it when the margin is null or zero.
-        return free ? text : SetInsets(text, id, parent + ".margin", slot.Margin);
+        // SetInsets writes the slot's margin, or removes it when the margin is null or zero. Under
+        // a parent without margins MarginUnder gives null, so one left there by mistake goes too.
+        return SetInsets(text, id, parent + ".margin", MarginUnder(parent, slot));
 
         // This iterator is lazy and runs while Attributes enumerates it. It uses the flags
         // computed from the text before any attribute changed.
@@ -495,10 +514,11 @@
         // skips an import that is already present.
         foreach (string import in Types(element)) text = EnsureImport(text, import);
         foreach (string import in Extra(element).Distinct()) text = EnsureImport(text, import);
-        // This mirrors NodeMarkup, which writes a margin Insets only for a non-zero margin under a
-        // parent that isn't free.
-        if (element.Slot?.Margin is { } margin && (margin.Left != 0 || margin.Top != 0 || margin.Right != 0 || margin.Bottom != 0)
-            && parentType is not ("AnchorPane" or "Pane" or "Group")) text = EnsureImport(text, "Insets");
+        // NodeMarkup asks MarginUnder too, so Insets is imported exactly when a margin is written,
+        // for the element itself or for any node below it.
+        bool Margins(DesignElement m, string parent) =>
+            MarginUnder(parent, m.Slot) != null || m.Children.Any(c => Margins(c, m.Type));
+        if (Margins(element, parentType)) text = EnsureImport(text, "Insets");
         // A type that attaches as a property replaces any existing value of that property. The
         // index is unused for it.
         if (FxmlModel.AttachedProperty(element.Type) is { } property)
@@ -624,9 +644,9 @@
                     directAttributes["layoutY"] = Number(slot.Top.GetValueOrDefault());
                     break;
             }
-            // A margin is only written when the parent isn't free and at least one side is
+            // A margin is only written when the parent has margins and at least one side is
             // non-zero.
-            if (parentType is not ("AnchorPane" or "Pane" or "Group") && slot.Margin is { } margin && (margin.Left != 0 || margin.Top != 0 || margin.Right != 0 || margin.Bottom != 0))
+            if (MarginUnder(parentType, slot) is { } margin)
             {
                 string attributes2 = string.Concat(new (string Name, double Value)[]
                 { ("top", margin.Top), ("right", margin.Right), ("bottom", margin.Bottom), ("left", margin.Left) }
